Stopping a recording breaks if ffmpeg has already quit. That happens when it cannot open the region or the audio device. Stop then fails with a bare pipe error and leaves the dead process attached to the recorder. If ffmpeg stops responding, Stop waits forever and the recording window hangs. ffmpeg's own output is discarded, so nothing ever says why a recording failed.

Stop should always release the process and give up on an ffmpeg that will not finish. When the recording did not end cleanly, it should report the failure with ffmpeg's last messages, so the app does not announce a saved video that does not exist.

Start launches ffmpeg with only standard input redirected and keeps the Process in `_ffmpeg`. Stop assumes that process is still alive and listening. It writes 'q' to standard input, flushes, calls the parameterless `WaitForExit`, disposes the process and clears `_ffmpeg`. Each step can go wrong, and nothing in the file notices.

The first weakness is an ffmpeg that has already exited. That happens whenever ffmpeg rejects its arguments or cannot open its inputs: a gdigrab region it refuses, or a dshow audio device that is busy or gone since `ListDevices` ran. ffmpeg prints an error and quits at once. The user still sees the recording window and presses stop. The write of 'q' then goes into a pipe whose reader is gone and throws an IOException. Because the throw happens before `Dispose` and `_ffmpeg = null`, the recorder keeps pointing at the dead process. The exception also says nothing about the real cause.

The second weakness is the unbounded wait. If ffmpeg never acts on 'q', for example because it is blocked on a stalled capture device, `WaitForExit()` never returns. The recording window, which calls `_recorder.Stop()`, freezes with it.

The third weakness is that ffmpeg's diagnostics go nowhere. Standard error is not redirected and the app has no console, so the one place that explains a failure is thrown away. The saved notice in the app is built from `recorder.OutputPath`, and it probably appears as soon as Stop returns without an exception. A run whose ffmpeg died at start therefore either crashes on the pipe error or announces a file that was never written.

I want Stop to hand off the process before touching it, so `_ffmpeg` is cleared whatever happens. Everything else runs inside a try whose finally disposes the process. Stop writes 'q' only when `HasExited` is false. Because ffmpeg can still die between that check and the write, the write itself also catches IOException. The exit code is the real verdict, so a lost 'q' needs no other handling.

The wait becomes `WaitForExit(StopTimeoutMs)`, set to fifteen seconds. That is generous for ultrafast x264 to drain its frames and write the MP4 index. If the wait runs out, Stop kills ffmpeg. After that a parameterless `WaitForExit()` follows in every case. The timed overload does not wait for asynchronous output to reach end of stream, but the parameterless one does, so the captured log is complete before it is read.

A killed process reports a nonzero exit code, and so does one that failed at start. In both cases Stop throws an InvalidOperationException. Its message gives the exit code and the last lines ffmpeg wrote. An exception fits better than a bool result. Today's failure already surfaces as an exception from Stop, so callers that cope with that keep coping. Callers that ignore the result, like the recording window's plain `_recorder.Stop();`, could not silently miss a failure. A clean 'q' gives exit code zero and no exception, exactly as now.

Capturing the messages means redirecting standard error in Start. That has a trap that decides the design. ffmpeg writes a progress line to standard error about twice a second for the whole recording. A redirected pipe that nobody reads fills up, and ffmpeg then blocks on it. So the redirect comes with `ErrorDataReceived` and `BeginErrorReadLine`, which drain the pipe continuously.

Keeping everything would grow without bound over a long recording, so the handler keeps only the last `KeptLogLines`, twenty lines, in a queue. An error that ends the run is among the last things ffmpeg prints, so twenty lines is enough. The queue is locked because the handler runs on a thread-pool thread while Stop reads it. Start clears it, so a reused recorder does not report an older run's lines.

Start now takes the started process into a local and hooks the handler before `BeginErrorReadLine`. Only then does it assign `_ffmpeg`. The `!` stays because with `UseShellExecute` false `Process.Start` returns a process or throws. I do not add `-nostats` to silence progress. `BuildArguments` is pinned by tests, and its output must stay as it is. Draining the pipe handles the progress traffic anyway.

Two examples make the change concrete. In a normal recording ffmpeg is alive at stop, takes 'q', finishes the file and exits with zero within the timeout. That behaves as today: no exception, `_ffmpeg` null, the notice shown. Now suppose the dshow audio device cannot be opened. Today ffmpeg exits right away and the later Stop throws IOException on the write, with `_ffmpeg` still set. With the change, `HasExited` is true and no write happens. The exit code is nonzero, so Stop throws an InvalidOperationException that starts with "ffmpeg stopped with exit code" and carries ffmpeg's error text, and `_ffmpeg` is already null. A test can pin the clean path and the dead-process path. It can also pin that a second Stop call returns quietly once the first has failed. Those tests need a real ffmpeg, so they are slower than the argument test.

@@ -12,10 +12,15 @@
     private const string FfmpegZipUrl =
         "https://github.com/BtbN/FFmpeg-Builds/releases/download/latest/ffmpeg-master-latest-win64-gpl.zip";
 
+    // Finishing the MP4 after "q" takes a moment; past this ffmpeg is taken to be stuck and is killed.
+    private const int StopTimeoutMs = 15000;
+    private const int KeptLogLines = 20;
+
     public static string FfmpegPath { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ScreenshotApp", "ffmpeg.exe");
 
     private Process? _ffmpeg;
+    private readonly Queue<string> _ffmpegLog = new();
 
     public string OutputPath { get; private set; } = "";
 
@@ -47,23 +52,68 @@
     /// <summary>Region in physical pixels, virtual-screen origin included, as gdigrab takes it.</summary>
     public void Start(int x, int y, int width, int height)
     {
-        _ffmpeg = Process.Start(new ProcessStartInfo(FfmpegPath, BuildArguments(x, y, width, height, ListDevices))
+        lock (_ffmpegLog) _ffmpegLog.Clear();
+        var ffmpeg = Process.Start(new ProcessStartInfo(FfmpegPath, BuildArguments(x, y, width, height, ListDevices))
         {
             UseShellExecute = false,
             CreateNoWindow = true,
-            RedirectStandardInput = true
-        });
+            RedirectStandardInput = true,
+            RedirectStandardError = true
+        })!;
+        // ffmpeg writes progress and errors on standard error; reading it keeps the pipe from filling
+        // and keeps the last lines to explain a recording that ends badly.
+        ffmpeg.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (_ffmpegLog)
+            {
+                _ffmpegLog.Enqueue(e.Data);
+                if (_ffmpegLog.Count > KeptLogLines) _ffmpegLog.Dequeue();
+            }
+        };
+        ffmpeg.BeginErrorReadLine();
+        _ffmpeg = ffmpeg;
     }
 
-    /// <summary>"q" makes ffmpeg finish the file; waiting keeps the saved notice until it is playable.</summary>
+    /// <summary>"q" makes ffmpeg finish the file; waiting keeps the saved notice until it is playable.
+    /// Throws with ffmpeg's last output when the recording did not end cleanly.</summary>
     public void Stop()
     {
         if (_ffmpeg == null) return;
-        _ffmpeg.StandardInput.Write('q');
-        _ffmpeg.StandardInput.Flush();
-        _ffmpeg.WaitForExit();
-        _ffmpeg.Dispose();
+        var ffmpeg = _ffmpeg;
         _ffmpeg = null;
+        try
+        {
+            if (!ffmpeg.HasExited)
+            {
+                try
+                {
+                    ffmpeg.StandardInput.Write('q');
+                    ffmpeg.StandardInput.Flush();
+                }
+                catch (IOException)
+                {
+                    // ffmpeg quit between the check and the write; its exit code tells what happened.
+                }
+            }
+            if (!ffmpeg.WaitForExit(StopTimeoutMs))
+                ffmpeg.Kill();
+            // The untimed wait also lets the last standard error lines arrive.
+            ffmpeg.WaitForExit();
+            if (ffmpeg.ExitCode != 0)
+                throw new InvalidOperationException(FailureReport(ffmpeg.ExitCode));
+        }
+        finally
+        {
+            ffmpeg.Dispose();
+        }
+    }
+
+    private string FailureReport(int exitCode)
+    {
+        lock (_ffmpegLog)
+            return $"ffmpeg stopped with exit code {exitCode}.{Environment.NewLine}" +
+                   string.Join(Environment.NewLine, _ffmpegLog);
     }
 
     /// <summary>Sets OutputPath in the recording folder and gives ffmpeg's arguments for that file.</summary>
